Turning a single fan tachometer on or off currently means going through a setter that takes the enable state of every tachometer in its group. A caller interested in one fan must also know and restate its neighbours' states, and a wrong guess silently switches another fan's tachometer. Callers should be able to enable or disable one tachometer by fan control index, 0 to 4, leaving every other setting as it is. An index without a tachometer should be rejected with an ArgumentOutOfRangeException. The existing group setters must keep working as they do.

The tachometer enables live in two registers. The header comment gives the layout: bits 4-6 of the main control register enable tachometers 1-3, next to the output mode bits 0-2, and bits 4 and 5 of a separate tachometer control register enable tachometers 4 and 5. The setters follow that grouping. EnableFanTachometer takes three booleans, and the protected UpdateFanTachometer4And5EnableStatus takes two. Nothing in those signatures lets a caller say "leave this one alone".

That is the awkward part. The header promises that setters change only their own bits, but for a group setter its own bits are the whole group. Someone who wants to stop tachometer 2 has to pass a value for 1 and 3 as well, so they either read the states first or assume them. The fan regulators elsewhere in the program pass fixed combinations such as (false, true, true) and (true, false), which suits a caller that decides for all fans at once but not one that works on a single fan.

I want an EnableFanTachometer overload that takes a fan control index and one boolean. The comment on the index constants already maps 0-2 to the main control register and 3 and 4 to tachometers 4 and 5, so the index says both which register and which bit to use. The public method checks the index and hands over to a protected virtual UpdateFanTachometerEnableStatus overload, in keeping with the public and protected pairing used here. Since the constants then also serve in range checks, their comment should no longer say that only switch statements use them.

The obvious alternative is to read the group's flags, replace one and call the group setter. I prefer to work on the register value directly. Composing the two would probably read the register twice, and if the first read failed and came back as all false while the second succeeded, the neighbours would be switched off by accident, which is exactly what this is meant to prevent. One read, one mask and one write avoid that, and a failed read simply ends the call without writing.

Take a main control register holding 0x75, meaning tachometers 1-3 enabled with outputs 1 and 3 in the mode selected by a set bit. To stop tachometer 2 today, the caller has to pass (true, false, true), and passing false for the first flag by mistake stops tachometer 1 too. With the index form, the call is index 1 and false. The mask is 0x10 shifted left by one, 0x20, and the value written is 0x55. Bits 4 and 6 and the mode bits come back as they were read, with no knowledge of them needed.

For the second register, suppose it holds 0x10 and the caller enables index 4. The position is counted from index 3, so the mask is again 0x20 and the result is 0x30, with tachometer 4 still on. The mask never goes beyond 0x40, and clearing is done with an AND against a value that came from a byte, so the result always fits the conversion back to a byte.

Index 5 and negative indices have no enable bit in either register. Ignoring them would let a caller believe a fan had been switched, so they raise ArgumentOutOfRangeException before any register is read. A failed read stays silent, because the method returns nothing, and the summary should say so. The group signatures are untouched, and the new overload differs in both argument count and types, so existing calls still bind as before. A controller class that overrides the group update for a different bit layout would need to override the index form as well; that still has to be checked.

A test should use a double that records register reads and writes. It should cover each index from 0 to 4 in both directions and assert that exactly one bit changes in the right register, using 0x75 to 0x55 and 0x10 to 0x30 as fixed cases. It should also confirm that -1 and 5 throw without any access, that a failed read leads to no write, and that reading back through GetFanTachometerEnableStatus with the same index returns the state just set.

@@ -4,6 +4,7 @@
  * outputs' mode, and bits 4-6 enable tachometers 1-3. A separate tachometer control register holds
  * the enables for tachometers 4 and 5 in bits 4 and 5. Setters read the register, change only
  * their own bits and write it back, so mode and tachometer settings do not overwrite each other.
+ * Tachometers can be set as a group or one at a time by fan index; the latter changes one bit.
  * Two register tables, the SmartGuardian automatic-mode sets and the extra-vector sets, are built
  * by Init methods. The start-PWM and vector methods look their target registers up in those tables
  * by fan index.
@@ -19,7 +20,7 @@
     public class IT87XXBase : IT8XXXBase
     {                
         /// <summary>
-        /// Fan control indices used by the switch statements below; indices 0-2 map to the main
+        /// Fan control indices used by the methods below; indices 0-2 map to the main
         /// control register bits, and 3 and 4 map to tachometers 4 and 5.
         /// </summary>
         protected const int VAL_FAN_CONTROL_1 = 0;
@@ -137,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches only the tachometer at fanControlIndex, with the same index mapping as
+        /// GetFanTachometerEnableStatus. Any index outside 0-4 has no tachometer and throws
+        /// ArgumentOutOfRangeException before a register is accessed.
+        /// </summary>
+        public virtual void EnableFanTachometer(int fanControlIndex, bool fanTacEnable)
+        {
+            if (fanControlIndex < VAL_FAN_CONTROL_1 || fanControlIndex > VAL_FAN_CONTROL_5)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            UpdateFanTachometerEnableStatus(fanControlIndex, fanTacEnable);
+        }
+
         public virtual void EnableFanTachometer(bool fanTac1Enable, bool fanTac2Enable, bool fanTac3Enable)
         {
             try
@@ -629,6 +645,37 @@
         }
 
         /// <summary>
+        /// Read-modify-write of the single enable bit of one tachometer. Both registers hold their
+        /// enables from bit 4 upward, so the mask is 0x10 shifted by the position in the group. A
+        /// failed read skips the write.
+        /// </summary>
+        protected virtual void UpdateFanTachometerEnableStatus(int fanControlIndex, bool fanTacEnable)
+        {
+            bool bSuccess = false;
+            bool bIsMainRegister = fanControlIndex < VAL_FAN_CONTROL_4;
+            int nFirstIndex = bIsMainRegister ? VAL_FAN_CONTROL_1 : VAL_FAN_CONTROL_4;
+            int nMask = 0x10 << (fanControlIndex - nFirstIndex);
+            int nSetVal = bIsMainRegister
+                ? ReadByte(FAN_CONTROLLER_MAIN_CONTROL_REGISTER, out bSuccess)
+                : ReadByte(FAN_TACHOMETER_CONTROL_REGISTER, out bSuccess);
+            if (bSuccess == false)
+            {
+                return;
+            }
+
+            nSetVal = fanTacEnable ? (nSetVal | nMask) : (nSetVal & ~nMask);
+
+            if (bIsMainRegister)
+            {
+                WriteByte(FAN_CONTROLLER_MAIN_CONTROL_REGISTER, System.Convert.ToByte(nSetVal));
+            }
+            else
+            {
+                WriteByte(FAN_TACHOMETER_CONTROL_REGISTER, System.Convert.ToByte(nSetVal));
+            }
+        }
+
+        /// <summary>
         /// Same read-modify-write pattern on bits 4 and 5 of the tachometer control register; the
         /// other bits are written back as read.
         /// </summary>
